Changing a value in a group by adding a node under a name it already holds drops the old node and puts the new one at the end, so an edited file comes out reordered. Callers should have a direct way to define a node, or several from text, that keeps the place of the one it replaces. Names not yet present should be appended. Existing adding and inserting should behave as now.

When the owner is an OTGroupNode and the incoming node has a name, Insert first calls Remove with that name and then places the node at Math.Min(index, _nodes.Count). The name stays unique, but the old node's position is forgotten. Take a group holding hp, speed, armor and insert a new hp at the end, index 3. The old hp goes, two nodes are left, the index is clamped to 2, and the result is speed, armor, hp. For text that people read and keep in order, changing one value should not shuffle the rest.

A caller can get the right result today by looking up the old position and passing it to Insert, but every caller has to know that trick, and text that defines several nodes needs a lookup for each. So I want an operation on the list itself, named Set. It finds the first node of the same name and hands that index to Insert, or hands over _nodes.Count when there is none. With the same group, setting hp finds index 0 and gives hp, speed, armor. Changing Insert or Add to keep the place would be shorter for callers, but it would alter the order existing code gets, so I leave their results alone.

The index needs no correction for what Insert takes out. Set looks for the first node of the name, so the node Insert drops by name is normally the one at that index, and the gap is filled by the new node. If the node being set is already in this list, it is either that first one or a later one of the same name, so taking it out moves nothing ahead of the index. For armor, the last of three, index 2 equals the count after the drop, and the clamp leaves it at 2.

Names count as unique only when the owner is a group; in any other parent Insert keeps both nodes. Set has to follow the same rule, otherwise it would place a node beside its namesake instead of replacing it. I move the condition into a small private IsKey that both methods use, with NotNullWhen so the compiler still knows the name is not null when Remove is called. Unnamed nodes, and any node in a parent that is not a group, are simply appended. Each OTParentNode creates its own child list, so the operation is there for every kind of parent.

The text form parses against the owner and sets each node in turn, returning the parsed nodes. Text defining speed and luck on the example group gives hp, speed, armor, luck. If the text defines one name twice, the second replaces the first in the same spot. Tests should pin down replacement at the first, middle and last position, appending a new name, mixed text, setting a node already in the list, and a list parent keeping both namesakes. One test should also confirm that Add still moves a replaced name to the end.

@@ -52,11 +52,27 @@
                 node.Parent.LocalChildren.Remove(node);
             else if (node.Parent == _owner)
                 _nodes.Remove(node);
-            if (_owner is OTGroupNode && node.Name != null)
+            if (IsKey(node.Name))
                 Remove(node.Name);
             node.Parent = _owner;
             _nodes.Insert(Math.Min(index, _nodes.Count), node);
         }
+
+        /// <summary>
+        /// Puts the node in the place of the first one of its name, so that a group keeps its
+        /// order. The node is appended if there is none of its name, if it has no name, or if the
+        /// parent is not a group.
+        /// </summary>
+        public void Set(OTNode node)
+        {
+            var index = IsKey(node.Name) ? _nodes.FindIndex(n => n.Name == node.Name) : -1;
+            Insert(index < 0 ? _nodes.Count : index, node);
+        }
+
+        /// <summary>
+        /// Whether the name can stand for one node only, as names in a group do.
+        /// </summary>
+        private bool IsKey([NotNullWhen(true)] string? name) => _owner is OTGroupNode && name != null;
 
         /// <summary>
         /// Parses <paramref name="text"/> as the content of the parent and appends the nodes it
@@ -72,6 +88,18 @@
             var nodes = OTParser.ParseContent(_owner, text);
             for (var i = 0; i < nodes.Count; i++)
                 Insert(index + i, nodes[i]);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="text"/> as the content of the parent and puts each node it
+        /// defines in its place as <see cref="Set(OTNode)"/> does; returns them.
+        /// </summary>
+        public IReadOnlyList<IOTNode> Set(string text)
+        {
+            var nodes = OTParser.ParseContent(_owner, text);
+            foreach (var node in nodes)
+                Set(node);
             return nodes;
         }
 
